A questions file with a mistake in it makes the quiz fail badly or misbehave. A line with too few fields throws an index error, and a bad right index throws a format error. Neither names the line. An index such as 4 or -1, an empty answer, a repeated question or an empty file is accepted without complaint and only goes wrong later, during play. The file should be checked completely before the scene is built. Every problem should be reported together, with its line number. The program should then end cleanly with a non-zero exit code rather than start a broken quiz.

Today the questions file is read inside the builder that Load hands to PlayerLoop.Load, in the line that calls Build(LoadQuestions(questionsFile)). LoadQuestions splits every non-blank line on '|' and creates a QuestionSO and four AnswerSO assets for it. It takes fields[5] through int.Parse. Its own comment admits the weak spot: a line with fewer than six fields throws. That throw is an IndexOutOfRangeException from the array access, with nothing about which line it came from. A non-numeric index gives a FormatException that is just as anonymous. Whoever edits the file has to bisect it by hand.

The quieter failures are worse. Nothing checks that the right index lies between 0 and 3. The line "What?|a|b|c|d|4" is accepted today with correctAnswerIndex 4, and the quiz probably only breaks once the question is shown or answered, far from the cause. Empty answer texts are accepted and give blank buttons. A line with a seventh field, from a stray trailing '|', is accepted and the extra is silently dropped. A '|' inside the question text shifts every field along, so the index slot holds answer text and the load fails with the same anonymous error. An empty file gives an empty list, and Build then makes numSlider with minimum 1 and maximum 0. Repeated question texts are also accepted. The tests key the file's lines by their first field in a dictionary, so a repeat probably breaks them. A repeat also makes two questions indistinguishable on the printed screen, which is all a player of this harness sees.

I want one pass that reads the whole file, numbers the lines, and collects every problem. The caller gets all of them at once in one exception, not the first one only. That exception is a small public class nested in Scene, QuestionsFileException. It carries the path and the list of problems, and its Message is the path followed by one problem per line. Main catches exactly that type and writes the message to standard error. It sets Environment.ExitCode to 1 and returns before the first Do(""), so no frame runs on a bad file. Any other exception still propagates as before, because I do not want to hide real faults in Build or the scripts behind a friendly message.

There are two obvious ways to add the checks. One is to sprinkle them into the existing loop. The other is to guard int.Parse with TryParse and keep throwing on the first failure. Either would keep the one-problem-at-a-time experience. Either would also keep the reading inside the lambda given to PlayerLoop.Load, where I cannot be sure when it runs. PlayerLoop.Load probably calls the builder at once, and possibly again if the scene is reloaded. If it only ran later, the check would fire in the middle of play.

So I move the reading out of the lambda. Load first calls ReadQuestions, which returns the checked rows as string arrays, and only then hands PlayerLoop a builder that calls Build(CreateQuestions(rows)). It matters that CreateQuestions still makes fresh QuestionSO and AnswerSO instances on every call. The quiz probably consumes its questions list as it goes. If a second build reused the first build's assets or list, it would start depleted. Passing the same rows and making new assets each time keeps today's behaviour: every build starts from its own copies. The one difference is that a reload no longer rereads the file from disk. That is harmless here.

The checks per line come in a fixed order. First the field count must be exactly six. If it is not, I report "expected 6 fields separated by |, found N" and check nothing else on that line, because the other positions mean nothing once fields are shifted. With six fields, I report an empty question, each empty answer by its index, and a right index that does not parse or lies outside 0 to 3. I parse the index with NumberStyles.Integer and the invariant culture. That style is the same one int.Parse uses by default, so the leading and trailing spaces accepted today stay accepted. The culture is now fixed instead of the machine's, matching how Do already parses numbers. CreateQuestions uses the same parse, so the check and the build cannot disagree.

Repeats are checked only on lines that are otherwise sound, keyed on the exact first field, the same key the tests use. The message names the earlier line: "the question repeats the one on line 2". The first occurrence is kept and the repeat reported. If no problems were found and no rows either, I add "the file holds no questions". That closes off the minimum-above-maximum slider. I word it so that a file full of broken lines does not also get that extra, misleading complaint.

A missing file is the last case. File.ReadLines would throw FileNotFoundException or DirectoryNotFoundException. I turn that into the same QuestionsFileException with the single problem "the file does not exist". Main then reports a mistyped path argument the same way as a malformed file. Blank and whitespace-only lines are still skipped, but they still count toward the line numbers, so the numbers match what an editor shows.

Four is written out in three places today: Take(4), the field index 5, and new GameObject[4] in Build. The checks need the same number again. I introduce AnswerCount next to Step so the reader, the messages ("between 0 and 3") and the answer buttons all follow one value. Because it is a public const, a test can use it too. The value stays 4, so nothing the scene prints changes.

Several comments have to be mended. The comment above LoadQuestions describing the format and the throw becomes a comment on ReadQuestions that states the format and the new reporting. The comment in Build about numSlider says the starting 5 is clamped down when the file holds fewer questions. It gains the note that Load has guaranteed at least one. The Main comment gains the exit behaviour.

Here are two examples. Take a file whose third line is "Capital of France?|Paris|Rome|Oslo|Bern|4" and whose fifth is "Broken|a|b". Today the third line loads with index 4. The fifth throws IndexOutOfRangeException on fields[5], and the program dies with a stack trace that names neither line. After the change Load throws once, with the message "Cannot use questions file <path>:" followed by "line 3: the right index 4 is not between 0 and 3" and "line 5: expected 6 fields separated by |, found 3". Main prints that and exits with code 1.

For the second example, take a valid line "2+2?|3|4|5|6| 1 ". It parses today to index 1, and after the change it still checks clean and parses to 1. It yields the same QuestionSO fields as now, so the normal questions.txt behaves exactly as before.

Callers stay compatible. The tests call Scene.Load(Scene.Questions) and Scene.Do, whose signatures and output are unchanged for a valid file. Their own reading of the file is untouched. A test should pin down a few things: the exact problem text for a wrong field count, a bad and an out-of-range index, an empty answer, a repeated question and an empty file. The line numbers must count blank lines. Several problems on different lines must arrive together in one exception. The shipped questions file must still load and show the same first screen.

@@ -13,13 +13,26 @@
 public static class Scene
 {
     public const float Step = 0.1f;
+    // Each question has this many answers, one button for each; every line of the questions file
+    // gives all of them.
+    public const int AnswerCount = 4;
     public static readonly string Questions = Path.Combine(AppContext.BaseDirectory, "questions.txt");
 
     public static void Main(string[] args)
     {
         // An optional first argument names another questions file; otherwise questions.txt beside
-        // the program is read.
-        Load(args.Length > 0 ? args[0] : Questions);
+        // the program is read. A file that cannot be used is reported with every problem found, by
+        // line number, and the program ends with exit code 1 before any frame runs.
+        try
+        {
+            Load(args.Length > 0 ? args[0] : Questions);
+        }
+        catch (QuestionsFileException problem)
+        {
+            Console.Error.WriteLine(problem.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         // An empty command still runs one frame, so the first screen already shows what Awake and
         // Start did.
         Console.WriteLine(Do(""));
@@ -34,7 +47,10 @@
 
     public static void Load(string questionsFile)
     {
-        PlayerLoop.Load(() => Build(LoadQuestions(questionsFile)));
+        // The file is read and checked once, here, so a bad file fails before the scene exists;
+        // each build still makes its own question assets from the checked rows.
+        List<string[]> rows = ReadQuestions(questionsFile);
+        PlayerLoop.Load(() => Build(CreateQuestions(rows)));
     }
 
     // click NAME, set NAME VALUE or wait SECONDS; then one frame, and the screen.
@@ -89,22 +105,104 @@
         return screen;
     }
 
-    private static List<QuestionSO> LoadQuestions(string questionsFile)
+    // Each non-blank line is question|answer0|answer1|answer2|answer3|right index. Every line is
+    // checked before anything is built, and all problems found are thrown together in one
+    // QuestionsFileException, each with its line number (blank lines count), so a file can be
+    // mended in one pass.
+    private static List<string[]> ReadQuestions(string questionsFile)
+    {
+        if (!File.Exists(questionsFile))
+        {
+            throw new QuestionsFileException(questionsFile, new List<string> { "the file does not exist" });
+        }
+        List<string[]> rows = new List<string[]>();
+        List<string> problems = new List<string>();
+        // The first line each question text was seen on; a repeat is reported against it.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        int number = 0;
+        foreach (string line in File.ReadLines(questionsFile))
+        {
+            number++;
+            if (line.Trim() == "")
+            {
+                continue;
+            }
+            string[] fields = line.Split('|');
+            List<string> lineProblems = CheckFields(fields);
+            if (lineProblems.Count == 0 && seen.TryGetValue(fields[0], out int first))
+            {
+                lineProblems.Add("the question repeats the one on line " + first);
+            }
+            if (lineProblems.Count > 0)
+            {
+                problems.AddRange(lineProblems.Select(problem => "line " + number + ": " + problem));
+                continue;
+            }
+            seen.Add(fields[0], number);
+            rows.Add(fields);
+        }
+        // Only said of a file with nothing wrong in it, so broken lines are not also blamed for an
+        // empty quiz.
+        if (rows.Count == 0 && problems.Count == 0)
+        {
+            problems.Add("the file holds no questions");
+        }
+        if (problems.Count > 0)
+        {
+            throw new QuestionsFileException(questionsFile, problems);
+        }
+        return rows;
+    }
+
+    // The problems with one line's fields, none when it can be built as it is.
+    private static List<string> CheckFields(string[] fields)
+    {
+        List<string> problems = new List<string>();
+        // With the wrong count every position is shifted, so nothing else on the line is checked.
+        if (fields.Length != AnswerCount + 2)
+        {
+            problems.Add("expected " + (AnswerCount + 2) + " fields separated by |, found " + fields.Length);
+            return problems;
+        }
+        if (fields[0].Trim() == "")
+        {
+            problems.Add("the question is empty");
+        }
+        for (int i = 0; i < AnswerCount; i++)
+        {
+            if (fields[i + 1].Trim() == "")
+            {
+                problems.Add("answer " + i + " is empty");
+            }
+        }
+        string index = fields[AnswerCount + 1];
+        // The same parse CreateQuestions uses, so a line that passes here always builds.
+        if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int right))
+        {
+            problems.Add("the right index \"" + index + "\" is not a whole number");
+        }
+        else if (right < 0 || right >= AnswerCount)
+        {
+            problems.Add("the right index " + right + " is not between 0 and " + (AnswerCount - 1));
+        }
+        return problems;
+    }
+
+    // Fresh question assets from checked rows, so every build starts from its own copies.
+    private static List<QuestionSO> CreateQuestions(List<string[]> rows)
     {
         List<QuestionSO> questions = new List<QuestionSO>();
-        // Each non-blank line is question|answer0|answer1|answer2|answer3|right index; a line with
-        // fewer than six fields throws.
-        foreach (string[] fields in File.ReadLines(questionsFile).Where(line => line.Trim() != "").Select(line => line.Split('|')))
+        foreach (string[] fields in rows)
         {
             QuestionSO question = ScriptableObject.CreateInstance<QuestionSO>();
             Set(question, "question", fields[0]);
-            Set(question, "answers", fields.Skip(1).Take(4).Select(text =>
+            Set(question, "answers", fields.Skip(1).Take(AnswerCount).Select(text =>
             {
                 AnswerSO answer = ScriptableObject.CreateInstance<AnswerSO>();
                 Set(answer, "answer", text);
                 return answer;
             }).ToArray());
-            Set(question, "correctAnswerIndex", int.Parse(fields[5]));
+            Set(question, "correctAnswerIndex", int.Parse(fields[AnswerCount + 1], NumberStyles.Integer, CultureInfo.InvariantCulture));
             questions.Add(question);
         }
         return questions;
@@ -131,7 +229,8 @@
         GameObject settings = Add<settingsScript>("settingsCanvas", null).gameObject;
         timerSliderScript timerScript = settings.AddComponent<timerSliderScript>();
         // At most as many questions as the file holds; the starting 5 is clamped down when it
-        // holds fewer.
+        // holds fewer. Load has made sure it holds at least one, so the maximum never falls below
+        // the minimum.
         Set(manager, "numSlider", Slider("numSlider", settings, 1, questions.Count, 5, manager.onChangeValue));
         Set(manager, "difficultySlider", Slider("difficultySlider", settings, 1, 3, 1, manager.onChangeDiffValue));
         Set(timerScript, "timerSlider", Slider("timerSlider", settings, 5, 60, 20, timerScript.onChangeValue));
@@ -141,7 +240,7 @@
         quiz = Add<Quiz>("quizCanvas", null);
         Set(quiz, "questions", questions);
         Set(quiz, "questionText", Add<TextMeshProUGUI>("questionText", quiz.gameObject));
-        GameObject[] answers = new GameObject[4];
+        GameObject[] answers = new GameObject[AnswerCount];
         for (int i = 0; i < answers.Length; i++)
         {
             int index = i;
@@ -213,4 +312,20 @@
         // gives null from GetField and this throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    // Thrown by Load when the questions file cannot be used; Problems holds one entry per problem,
+    // and Message lists them all under the file's path.
+    public class QuestionsFileException : Exception
+    {
+        public QuestionsFileException(string questionsFile, List<string> problems)
+            : base("Cannot use questions file " + questionsFile + ":\n" + string.Join("\n", problems))
+        {
+            QuestionsFile = questionsFile;
+            Problems = problems;
+        }
+
+        public string QuestionsFile { get; }
+
+        public IReadOnlyList<string> Problems { get; }
+    }
 }
